When an animation or SVG file fails to load, the parser gives no hint why. Every record reader catches all exceptions and returns null without a word. The header accepts any four-character magic and any table offsets, even ones that point past the end of the data. A truncated, misaligned or wrong file therefore shows up later as missing layers or entities, far from the cause. Loading should report in the Unity console what failed and where: the record kind, the byte position, the exception, and any header that looks wrong. Results returned to callers must stay exactly as they are.

Every record reader follows the same pattern. It reads a fixed run of ints and floats inside a try and, in the catch, returns null. The exception variable (`e`, or `ex` in the entity reader) is never used. This is deliberate: the file's own comments promise that a record cut short yields null instead of an exception. The cost is that nothing of the failure survives. Callers such as the animation and SVG resource loaders get a null marker, frame or entity. Whatever they do next happens with no record of which reader failed, at what offset, or why.

The header constructor has a similar blind spot. It reads the four magic characters into `magic` and never compares them with anything. It reads count, offset and size for the string, marker, layer, sequence, frame and entity tables and trusts them as they are. Feed it an arbitrary 128-byte buffer starting with "ABCD" and it produces a header full of garbage. The loaders probably seek to those offsets and then hit the silent nulls above.

I want diagnostics only, so no return value, exception or field value changes. Every reader still returns null on failure, and the header still parses whatever it is given. Only Unity warnings are added. The file already imports UnityEngine for `Color`, so `Debug.LogWarning` needs no new import. I use warnings rather than errors because the code treats these situations as recoverable.

For the readers, I add one private static helper on the outer class, `LogReadFailure(string record, BinaryReader reader, Exception e)`. Each catch calls it just before `return null`. Nested classes can reach private static members of their enclosing class, so all six readers can share it. This beats pasting a format string into six catch blocks. The message names the record kind ("marker", "layer", "sequence", "track", "frame", "entity"), the stream position and length, the exception type and the exception message.

The position needs care. The helper runs inside a catch, so it must not throw itself. A disposed BinaryReader may hand back a null `BaseStream`, and a non-seekable stream throws on `Position`. So I read position and length only when the stream is non-null and `CanSeek`, and otherwise report -1 for both. I also state in the helper's comment that the position is where reading stopped, not where the record began. The readers consume fields one at a time, so a short stream leaves the reader partway into the record.

For the header, I add two checks. Right after `magic` is read, I warn if it is not "AEBX", quoting what was found. After the seven reserved ints, I check each table's triple with a second helper, `CheckTable`. It warns when the count, offset or size is negative, or when offset plus size runs past `bytes.Length`. I compute the sum as a long so that two large ints cannot overflow into a negative value that slips past the comparison. Neither check throws or alters a field.

I considered also warning when `version` differs from `AEB_VERSION`. I decided against it. The comment on that constant says it is only a placeholder that the file's own value replaces, and nothing shows that other versions are wrong, so such a warning would likely just be noise. I also leave alone the existing behaviour where a header shorter than 128 bytes lets EndOfStreamException escape. That failure is already loud, and the constructor's comment documents it.

Here is an example. Take a 100-byte stream with a marker starting at byte 90. The reader takes `id` from 90–93 and `name` from 94–97, then `flags` needs four bytes and only two remain. Today that returns null and nothing else. With the change it also logs a warning along the lines of "Aeb: failed to read marker record at byte 100 of 100: EndOfStreamException: …". The position is probably 100 because the failed read has likely already consumed the last two bytes. Now take a 128-byte buffer whose header says the entity table sits at offset 120 with size 68. Today it parses silently. With the change it warns that the entity table (count, offset 120, size 68) does not fit in 128 bytes of data.

Edge cases. An empty table with offset 0 and size 0 passes the bounds check, since 0 is not greater than the length. A table with a non-zero count but garbage offset is reported, which is the point. The entity reader's catch variable is `ex` because `e` is the entity being built, so that call passes `ex`. Existing comments stay true. The readers still return null and still leave the reader mid-record, so none needs correcting. I add documentation only for the new helpers.

A test should pin down two things. First, each reader still returns null on a truncated stream, and the stream position afterwards is unchanged from today. Second, a warning naming the record kind is logged; Unity's `LogAssert.Expect` can verify that. For the header, the test should build a buffer with a bad magic and one with an oversized table offset. It should assert that the matching warnings appear and that a well-formed 128-byte header logs nothing.

@@ -61,6 +61,37 @@
     }
 
     /// <summary>
+    /// Reports a record that could not be decoded. The byte position and stream length are given
+    /// when the stream can seek (-1 otherwise); the position is where reading stopped, which may be
+    /// partway into the record. Never throws, since it runs inside the readers' catch blocks.
+    /// </summary>
+    private static void LogReadFailure(string record, BinaryReader reader, Exception e)
+    {
+        long position = -1;
+        long length = -1;
+        var stream = reader.BaseStream;
+        if (stream != null && stream.CanSeek)
+        {
+            position = stream.Position;
+            length = stream.Length;
+        }
+
+        Debug.LogWarning(string.Format("Aeb: failed to read {0} record at byte {1} of {2}: {3}: {4}",
+            record, position, length, e.GetType().Name, e.Message));
+    }
+
+    /// <summary>
+    /// Warns when a header table description is negative or reaches past the end of the data.
+    /// </summary>
+    private static void CheckTable(string table, int count, int offset, int size, int length)
+    {
+        if (count < 0 || offset < 0 || size < 0 || (long) offset + size > length)
+            Debug.LogWarning(string.Format(
+                "Aeb: {0} table (count {1}, offset {2}, size {3}) does not fit in {4} bytes of data",
+                table, count, offset, size, length));
+    }
+
+    /// <summary>
     /// Fields are declared in a different order from the stream; the constructor's read sequence is
     /// the authoritative layout, and the hex comments give some byte offsets.
     /// </summary>
@@ -115,6 +146,8 @@
             // ReadChars decodes with the reader's default UTF-8 encoding, so four ASCII characters
             // take four bytes.
             magic = new string(reader.ReadChars(4));
+            if (magic != "AEBX")
+                Debug.LogWarning(string.Format("Aeb: header magic is \"{0}\", expected \"AEBX\"; the data may not be an AEB file", magic));
             version = reader.ReadInt32();
             format = reader.ReadInt32();
             framerate = reader.ReadSingle();
@@ -146,6 +179,13 @@
             // reserved
             for (int i = 0; i < 7; i++)
                 reader.ReadInt32();
+
+            CheckTable("string", stringtable_count, stringtable_offset, stringtable_size, bytes.Length);
+            CheckTable("marker", markertable_count, markertable_offset, markertable_size, bytes.Length);
+            CheckTable("layer", layertable_count, layertable_offset, layertable_size, bytes.Length);
+            CheckTable("sequence", sequencetable_count, sequencetable_offset, sequencetable_size, bytes.Length);
+            CheckTable("frame", frametable_count, frametable_offset, frametable_size, bytes.Length);
+            CheckTable("entity", entitytable_count, entitytable_offset, entitytable_size, bytes.Length);
         }
     }
 
@@ -177,6 +217,7 @@
             }
             catch (Exception e)
             {
+                LogReadFailure("marker", reader, e);
                 return null;
             }
 
@@ -204,6 +245,7 @@
             }
             catch (Exception e)
             {
+                LogReadFailure("layer", reader, e);
                 return null;
             }
 
@@ -236,6 +278,7 @@
             }
             catch (Exception e)
             {
+                LogReadFailure("sequence", reader, e);
                 return null;
             }
 
@@ -266,6 +309,7 @@
             }
             catch (Exception e)
             {
+                LogReadFailure("track", reader, e);
                 return null;
             }
 
@@ -308,6 +352,7 @@
             }
             catch (Exception e)
             {
+                LogReadFailure("frame", reader, e);
                 return null;
             }
 
@@ -491,6 +536,7 @@
             catch (Exception ex)
             {
                 // something went wrong!
+                LogReadFailure("entity", reader, ex);
                 return null;
             }
 
